Several tests in the system-list suite that check a refused operation cannot really catch a regression. If the tone-range test's setter ever wrongly accepts an out-of-range value, the test breaks with a NullReferenceException rather than a clear failure. The blank-name checks on format specifications claim the counts prove nothing was added, but the empty check runs before those adds. Refused renames, moves and inhibit-group adds are never checked for leaving the existing entries untouched. Each refusal test should prove the list looks exactly as it did before. Two missing lower-bound tone rows should also be covered.

The suite checks many refusals: taken or invalid names, values out of range, missing rights. The intent is that a refused call throws or returns a failure value and leaves the list as it was. Several of these tests only check the first half, and one of them has a control-flow bug.

The clearest bug is in ToneSettingsOutsideTheirRangeAreRefused. The refused branch calls Assert.IsType<GEException>(e.InnerException) straight away. Here e comes from Record.Exception, which returns null when nothing is thrown. If a bounds check in the sound definition were loosened and Frequency 99 were accepted, e would be null. Reading InnerException would then end the test with a NullReferenceException. A failure of some kind still happens, but it points at the test rather than at the setter, and the actual expectation is never stated. I want the refused branch to first assert that e is a TargetInvocationException, which is the wrapper that PropertyInfo.SetValue puts around a setter's exception, and only then read its inner exception. xUnit's Assert.IsType returns the cast value, so I can use that value directly. The comment above the call already explains the wrapping. I will extend it to say why the wrapper is checked first. TargetInvocationException lives in System.Reflection, which the file does not import yet, so I need that using. Once it is there, I can also keep the PropertyInfo in a local so the property is not looked up three times.

The refused branch in that test is also weaker than its comment. "A refused value is not stored" is checked only as NotEqual(value, current). If a setter clamped 99 up to 100, that would pass, even though clamping means something was stored. I will read the property once before the call and assert that it still holds exactly that value afterwards. I will keep the existing NotEqual too, because I am not removing any checks. For the Frequency 99 row, the current code passes as long as the property is anything other than 99. The new code passes only if it equals whatever the tone held before the set.

The summary of that theory says Duration and Delay are accepted from 100 to 10000. The rows test 99 as refused and 10000 as accepted for both, but never test 100 as accepted. That leaves the documented lower bound half-pinned: a check written as value > 100 instead of value >= 100 would go unnoticed. Frequency already has its 100 row. I will add ("Duration", 100, true) and ("Delay", 100, true). I am leaving RepeatQty alone on the upper side because nothing in the test states an upper bound for it.

InhibitGroupNameThatIsTakenOrInvalidIsRefused ends with Assert.Single on the container's dictionary. For the "G1" row, a faulty add could throw after swapping a new group in under the same key, and the count would still be one. I will keep the group returned by the first add and check that the dictionary still maps "G1" to that exact instance. I can use Assert.Same with the dictionary indexer, as the neighbouring inhibit-group test already does. Assert.Single stays.

InhibitGroupForAnUnknownContainerIsNotAdded says both overloads "fail quietly", but it only checks the return values. A failed call could still create the "Nope" container as a side effect, and the test would not see it. AlarmInhibitGroupContainerNames is already enumerated elsewhere in this class, so I can assert it is empty after both calls. The system here has no devices, so an empty container set is the expected state. I will add a sentence to the summary so it states this too.

SpecsAndSetsRefuseTakenAndBlankNames has the most misleading ordering. Its summary says "the counts show that nothing was added", but Assert.Empty(pressure) runs right after the taken-name add into Pressure and before the two blank-name adds. So a blank spec name or a blank measurement system could be accepted into Pressure, and the only count checked afterwards, temperature.Count, would still be 2. I will repeat Assert.Empty(pressure) after the blank-name adds. The first Empty check stays where it is, because it covers the "t_c" clash. I considered also looking up "P" through GetFormatSpecification, but the tests never show what that method does with an unknown name, so I am not relying on it.

The same test refuses two re-keying operations without checking the keys: renaming Pressure's Description to "Temperature", and moving tc to a blank set name. Elsewhere in this class, renames and moves re-key the list and the sets. So a refusal that threw only after re-keying could leave "Temperature" pointing at Pressure, or tc detached from its set. After the refused rename, I will check that pressure.Description is still "Pressure", that list["Pressure"] is the same pressure set, and that list["Temperature"] is still the temperature set. The indexer ignores case and returns the set, as SetsAndSpecsAreRenamedAndMovedBetweenSets already relies on. After the refused move, I will check that tc.FormatSpecificationSetName is still "Temperature" and that temperature["Metric"] is still tc. The final temperature.Count of 2 stays.

The summary of that test then needs one more sentence about the refused rename and move leaving every key in place. The rest of it is accurate once the empty check follows the blank adds.

I considered two other ways to harden the tone test: swapping Record.Exception for Assert.Throws<TargetInvocationException>, or splitting the theory in two. Either would restructure a test whose shape is fine. Checking the wrapper type inside the existing branch is the smallest change that turns the crash into a real assertion.

None of this touches production code, and no existing assertion is dropped or loosened. Every new check is something the test summaries claim once the summaries are extended as planned. If the current implementation behaves as documented, the sharpened tests pass. If a refusal starts leaking changes, they fail with a message that names what changed.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using QuataTro.Automation;
 using QuataTro.Config.Symbols;
 using QuataTro.Config.Symbols.Stubs;
@@ -192,16 +193,20 @@
 			sys.AddDevice("Ctrl1");
 			AlarmInhibitGroupList list = sys.CreateAlarmInhibitGroupList();
 			list.UpdateGroupContainers();
-			list.AddAlarmInhibitGroupToContainer("Ctrl1", "G1");
+			IAlarmInhibitGroup g1 = list.AddAlarmInhibitGroupToContainer("Ctrl1", "G1");
 
 			Assert.Throws<GEException>(() => list.AddAlarmInhibitGroupToContainer("Ctrl1", name));
 
 			Assert.Single(list["Ctrl1"].AlarmInhibitGroupDictionary);
+			// The refused add must not replace G1 either, so the entry under G1 is still the group
+			// that was added first.
+			Assert.Same(g1, list["Ctrl1"].AlarmInhibitGroupDictionary["G1"]);
 		}
 
 		/// <summary>
 		/// With no devices there are no containers, so both overloads fail quietly. The name
-		/// overload returns null and the object overload returns false.
+		/// overload returns null and the object overload returns false. Neither call creates the
+		/// missing container.
 		/// </summary>
 		[Fact]
 		public void InhibitGroupForAnUnknownContainerIsNotAdded()
@@ -210,6 +215,7 @@
 
 			Assert.Null(list.AddAlarmInhibitGroupToContainer("Nope", "G1"));
 			Assert.False(list.AddAlarmInhibitGroupToContainer("Nope", new AlarmInhibitGroup("G2", "", null)));
+			Assert.Empty(list.AlarmInhibitGroupContainerNames);
 		}
 
 		// ---- access through the interfaces ----
@@ -346,9 +352,11 @@
 		[InlineData("Frequency", 5000, true)]
 		[InlineData("Frequency", 5001, false)]
 		[InlineData("Duration", 99, false)]
+		[InlineData("Duration", 100, true)]
 		[InlineData("Duration", 10000, true)]
 		[InlineData("Duration", 10001, false)]
 		[InlineData("Delay", 99, false)]
+		[InlineData("Delay", 100, true)]
 		[InlineData("Delay", 10000, true)]
 		[InlineData("Delay", 10001, false)]
 		[InlineData("RepeatQty", 0, false)]
@@ -357,22 +365,28 @@
 		{
 			ISoundDefinition beep = AddSound(NewSystem(), "Beep");
 			beep.SoundType = SoundType.Tone;
+			PropertyInfo info = typeof(ISoundDefinition).GetProperty(property);
+			object before = info.GetValue(beep);
 
 			// Setting through reflection wraps the setter's exception in a
-			// TargetInvocationException, which is why the refused rows check InnerException.
-			Exception e = Record.Exception(() => typeof(ISoundDefinition).GetProperty(property).SetValue(beep, value));
+			// TargetInvocationException. The refused rows check for that wrapper before reading
+			// InnerException, so a value that is wrongly accepted fails the assertion instead of
+			// ending the test with a NullReferenceException.
+			Exception e = Record.Exception(() => info.SetValue(beep, value));
 
 			if (accepted)
 			{
 				Assert.Null(e);
-				Assert.Equal(value, typeof(ISoundDefinition).GetProperty(property).GetValue(beep));
+				Assert.Equal(value, info.GetValue(beep));
 			}
 			else
 			{
-				Assert.IsType<GEException>(e.InnerException);
+				TargetInvocationException wrapped = Assert.IsType<TargetInvocationException>(e);
+				Assert.IsType<GEException>(wrapped.InnerException);
 				// A refused value is not stored, so the property keeps a value other than the
-				// rejected one.
-				Assert.NotEqual(value, typeof(ISoundDefinition).GetProperty(property).GetValue(beep));
+				// rejected one, and that value is exactly the one it held before the call.
+				Assert.NotEqual(value, info.GetValue(beep));
+				Assert.Equal(before, info.GetValue(beep));
 			}
 		}
 
@@ -497,7 +511,8 @@
 		/// A measurement name only has to be unique within its set, and the check ignores case, so
 		/// "metric" clashes. A spec name has to be unique across all sets, so "t_c" in Pressure
 		/// clashes with T_C. Blank spec names, blank measurement names and blank set names are
-		/// refused, and the counts show that nothing was added.
+		/// refused, and the counts show that nothing was added. A refused set rename or spec move
+		/// leaves every key where it was.
 		/// </summary>
 		[Fact]
 		public void SpecsAndSetsRefuseTakenAndBlankNames()
@@ -513,8 +528,18 @@
 			Assert.Empty(pressure);
 			Assert.Throws<GEException>(() => pressure.Add("", "Metric", "", 0, 1, 0));
 			Assert.Throws<GEException>(() => pressure.Add("P", "", "", 0, 1, 0));
+			// Checked again after the blank-name adds, so a refused add that still lists its spec
+			// is caught.
+			Assert.Empty(pressure);
 			Assert.Equal(ExceptionResources.NameInUse, Assert.Throws<GEException>(() => pressure.Description = "Temperature").ExceptionBaseText);
+			// The refused rename keeps Pressure under its own key and leaves Temperature in place.
+			Assert.Equal("Pressure", pressure.Description);
+			Assert.Same(pressure, list["Pressure"]);
+			Assert.Same(temperature, list["Temperature"]);
 			Assert.Equal(ExceptionResources.FormatSpecSetNameInvalid, Assert.Throws<GEException>(() => ((FormatSpecification)tc).FormatSpecificationSetName = "").ExceptionBaseText);
+			// The refused move leaves tc in its set under its measurement system.
+			Assert.Equal("Temperature", tc.FormatSpecificationSetName);
+			Assert.Same(tc, temperature["Metric"]);
 			Assert.Equal(2, temperature.Count);
 		}
 
